One stubborn file currently does far too much damage among the saved Lernbelege. If a single expired file cannot be deleted, cleanup stops there and all other expired receipts stay, run after run. And if only the e-Rechnung XML fails to copy, the receipt counts as not saved although its PDF is already in place. A failure should affect only the file it concerns. Cleanup should carry on and log at most one summarising warning per folder. A saved PDF should still return its path when its XML fails, with a warning naming the XML.

The cleanup in `RaeumeAuf` walks the files of each template folder and then the files lying directly in the profile's folder. It deletes whatever has a write time before `grenze`. Both loops call `File.Delete` with no handling of their own, so the only thing that catches an I/O failure is the catch around the whole method. Its comment says so openly: the first I/O error ends the run, and files not yet visited stay until the next call.

That would be tolerable if the next call got further, but nothing suggests it does. A file that refuses deletion because it is read-only on Windows, or because a viewer keeps it open, is probably met at the same position again. Everything behind it is then never reached for as long as the obstacle exists. The doc comment gives the purpose of retention as keeping the folder from growing without end, and one bad file is enough to defeat that.

Take a template folder with three expired files, a.pdf, b.pdf and c.pdf, enumerated in that order, with b.pdf held open exclusively on Windows. Today a.pdf goes, b.pdf throws, and control jumps to the outer catch. c.pdf stays, later template folders stay, and the profile folder's own files stay too, because their loop comes last. With the change a.pdf and c.pdf go, b.pdf remains, and the other folders are processed as usual.

The saving side has the same shape of problem. By the time the XML is copied, the PDF has already been stored, yet both steps share one try block. If the XML copy throws, the method logs a warning that names the PDF as not saved and returns `null`. It also skips the cleanup call and `return ziel`. The caller is told there is no receipt while a perfectly good PDF lies in the folder.

With the names from the existing comment: 20250101-120000-rg.pdf is written, and then 20250101-120000-rg.xml fails because the source XML is locked. Today the result is `null` and the warning names the incoming PDF. Afterwards the result is the path of 20250101-120000-rg.pdf, and the warning names the XML that is actually missing. The document run keeps the returned value in a nullable `lernkopie`, so both outcomes already fit its type. It simply gets a real path in a case where it used to get `null`.

I want the XML step in a small method, `SichereERechnung`, with its own catch. The alternative is a nested try inside `Kopiere`, which would work but would bury the normal path under error handling. The PDF step stays under the existing catch, because a failure there really does mean there is no reliable receipt, and `null` remains the right answer. The remarks on `Kopiere` have to state this distinction, since a caller can now rely on it.

For the cleanup, the two loops do the same thing to different folders, so one method, `RaeumeOrdnerAuf`, can serve both. It hands each file to `LoescheFallsAbgelaufen`, which performs the age check and the deletion under one try and returns a message when something goes wrong. The age check belongs inside that try because reading the write time can also be refused. The comparison itself stays strictly less than `grenze`, so which files count as expired does not move.

Warnings need some thought, because cleanup runs after each successful copy. One warning per undeletable file would repeat a whole list every time a letter is processed. Today there is at most one from this method per run. I settle on one line per affected folder, carrying the folder name, the number of failures and the first message. That is enough to find the culprit without flooding the log. A folder that cleans up without trouble logs nothing.

Listing a folder can fail as well, for instance when its permissions are wrong. `RaeumeOrdnerAuf` therefore also has a catch around the enumeration, which adds that failure to the same collection. If the listing breaks halfway, the failures gathered before it are still reported, because the warning is written after the try block. The remaining template folders are then visited normally.

Some steps still lie outside that method: enumerating the template folders and running the safety check on each of them. If one of those throws, the outer catch ends the run as before, with its text unchanged. I move the profile folder's own files ahead of that loop so that such a failure cannot reach them. The order makes no difference to which files are expired, since `grenze` is computed once beforehand, and the check on each template folder keeps its place in front of any deletion there.

The set of tolerated exceptions, `IOException` and `UnauthorizedAccessException`, would otherwise be written out in five places. I put it into `IstDateifehler` and let the two existing catches use it too, so that the saving and the cleaning side cannot drift apart on what counts as a file problem. Anything else, such as a programming error, still propagates as it does now.

A few edge cases remain as they are. An XML that disappears between `File.Exists` and the copy raises a `FileNotFoundException`, which is an `IOException`, so it ends as a warning and the PDF path is returned. An XML that is copied but cannot be stamped keeps the date of its source and may be cleaned up early, possibly in the very cleanup that follows. A copy that breaks off halfway may leave a truncated file, which is already possible today. I do not add a rollback for that here, since it would need its own failure handling.

Tests should pin down the cleanup first. On Windows, I would open one expired file with `FileShare.None`, place expired files beside it, in a second template folder and directly in the profile folder, and then assert that only the open file survives. Fresh files must survive as well. An open handle does not block deletion on Unix, so there the test needs a folder without write permission, or it has to be limited to Windows.

For saving, a test can lock the source XML exclusively and call `Kopiere`. It should assert that the returned path is not `null`, that the file at that path exists, and that no exception escapes. A counterpart with a locked PDF should still yield `null`. If the log can be captured in tests, which still has to be checked, it is worth asserting that two undeletable files in one folder produce a single warning with a count of two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ElreTro.Core;
@@ -20,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// Fehlschläge werden als Warnung protokolliert statt geworfen, etwa wenn die Platte voll ist oder
-    /// der Ordner nicht schreibbar ist.
+    /// der Ordner nicht schreibbar ist. Scheitert nur die XML, bleibt die PDF-Kopie gültig und ihr Pfad wird
+    /// trotzdem geliefert; <c>null</c> heißt, dass die PDF selbst nicht verlässlich gesichert ist.
     /// </remarks>
     public static string? Kopiere(Arbeitsumgebung umgebung, string profilName, string vorlagenName,
         string eingangsPdf, string? eRechnungXml)
@@ -62,8 +64,9 @@
                 // The XML takes the stamped PDF name with .xml, e.g. "20250101-120000-rg.pdf"
                 // pairs with "20250101-120000-rg.xml", so both age out together.
                 var xmlZiel = Path.Combine(ordner, Path.GetFileNameWithoutExtension(name) + ".xml");
-                File.Copy(eRechnungXml, xmlZiel, overwrite: true);
-                File.SetLastWriteTime(xmlZiel, DateTime.Now);
+                // The PDF is already in place here, so a failing XML must not turn the whole
+                // receipt into a failure.
+                SichereERechnung(eRechnungXml, xmlZiel);
             }
 
             // Every successful copy also triggers cleanup for the same profile, so retention runs
@@ -71,7 +74,7 @@
             RaeumeAuf(umgebung, profilName);
             return ziel;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IstDateifehler(ex))
         {
             Protokoll.Warnung($"Lernbeleg konnte nicht gesichert werden ({Path.GetFileName(eingangsPdf)}): {ex.Message}");
             return null;
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Entfernt Belege, die älter als <see cref="RetentionTage"/> Tage sind. Ohne Aufbewahrungsfrist würde
-    /// der Ordner immer voller.
+    /// der Ordner immer voller. Eine Datei, die sich nicht löschen lässt, etwa weil sie gerade geöffnet ist,
+    /// bleibt bis zum nächsten Lauf liegen und hält die übrigen nicht auf.
     /// </summary>
     public static void RaeumeAuf(Arbeitsumgebung umgebung, string? profilName = null)
     {
@@ -107,6 +111,10 @@
 
         var grenze = DateTime.Now.AddDays(-RetentionTage);
 
+        // The profile folder's own files come first, so a failure while listing or checking the
+        // template folders below cannot reach them.
+        RaeumeOrdnerAuf(ordner, grenze);
+
         // Unterordner sind Vorlagenordner. Kein rekursives Löschen.
         foreach (var unterordner in Directory.EnumerateDirectories(ordner))
         {
@@ -119,28 +127,81 @@
 
             // Only files directly inside each subfolder are considered. Deeper folders and the
             // subfolders themselves stay.
-            foreach (var datei in Directory.EnumerateFiles(unterordner))
-            {
-                if (File.GetLastWriteTime(datei) < grenze)
+            RaeumeOrdnerAuf(unterordner, grenze);
+        }
+        }
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            // Only failures outside RaeumeOrdnerAuf land here, such as listing the template
+            // folders. They end the run, and folders not yet visited stay until the next call.
+            Protokoll.Warnung($"Lernbelege konnten nicht aufgeraeumt werden: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Legt die XML neben die bereits gesicherte PDF. Ein Fehler betrifft nur die XML und wird als Warnung
+    /// protokolliert.
+    /// </summary>
+    private static void SichereERechnung(string eRechnungXml, string xmlZiel)
+    {
+        try
+        {
+            File.Copy(eRechnungXml, xmlZiel, overwrite: true);
+            File.SetLastWriteTime(xmlZiel, DateTime.Now);
+        }
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            Protokoll.Warnung($"XML zum Lernbeleg konnte nicht gesichert werden ({Path.GetFileName(eRechnungXml)}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Löscht die abgelaufenen Dateien, die unmittelbar in <paramref name="ordner"/> liegen. Alle Fehler
+    /// eines Ordners ergeben zusammen eine Warnung.
+    /// </summary>
+    private static void RaeumeOrdnerAuf(string ordner, DateTime grenze)
+    {
+        var fehler = new List<string>();
+        try
+        {
+            foreach (var datei in Directory.EnumerateFiles(ordner))
+            {
+                if (LoescheFallsAbgelaufen(datei, grenze) is { } meldung)
                 {
-                    File.Delete(datei);
+                    fehler.Add(meldung);
                 }
             }
         }
-
-        foreach (var datei in Directory.EnumerateFiles(ordner))
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            // The listing itself failed. Other folders are not affected.
+            fehler.Add(ex.Message);
+        }
+
+        if (fehler.Count > 0)
+        {
+            Protokoll.Warnung($"Lernbelege konnten nicht vollstaendig aufgeraeumt werden ({Path.GetFileName(ordner)}, Fehler: {fehler.Count}): {fehler[0]}");
+        }
+    }
+
+    /// <summary>Löscht eine abgelaufene Datei. Liefert bei einem Fehler dessen Meldung, sonst <c>null</c>.</summary>
+    private static string? LoescheFallsAbgelaufen(string datei, DateTime grenze)
+    {
+        try
         {
             if (File.GetLastWriteTime(datei) < grenze)
             {
                 File.Delete(datei);
             }
-        }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // The first I/O error ends the whole run, and files not yet visited stay until the
-            // next call.
-            Protokoll.Warnung($"Lernbelege konnten nicht aufgeraeumt werden: {ex.Message}");
-        }
-    }
+
+            return null;
+        }
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            return $"{Path.GetFileName(datei)}: {ex.Message}";
+        }
+    }
+
+    /// <summary>Fehler des Dateisystems, die nur protokolliert und nicht weitergereicht werden.</summary>
+    private static bool IstDateifehler(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
